The graph list control announces each visibility toggle once and then forgets it. A window that attaches its handler late, or rebuilds its plot, cannot find out which line graphs the user has hidden and has to keep its own record. The control should be able to say whether a given graph is shown or hidden, and give the keys of all graphs in either state, in the order they were added. An unlisted key should fail as the existing property lookup does. A graph removed and later added again under the same key should count as shown. Toggle notifications stay as they are.

The toggle handler reads the key from the row's Tag, turns IsChecked into SHOW or HIDE, and passes both to OnLineGraphVisibilityModified if anyone is attached. After that the value is gone. If nobody is attached, the toggle leaves no trace in the control at all. The only state it holds is m_lineGraphs, which says which graphs are listed and nothing here records which of them are switched off.

The control is the natural owner of this state, because every toggle passes through its handler. The alternative is to have each host mirror the events in its own dictionary, which only works if the host is attached before the first toggle and also tidies up whenever a graph is removed. Reading the answer from the row's ToggleButton on demand is worse: it means searching generated item containers, and a row that has not been realised has no button to ask.

I keep a set of hidden keys instead of a value for each graph. The key is what the event already speaks in, so the answer the control gives and the answer it announced use the same identity. Storing only the hidden ones means Add needs no extra work: a key that has never been toggled is simply not in the set and reads as SHOW. That rests on rows starting out checked, which is probably so for a list of freshly plotted lines but still has to be checked against the markup. I also considered writing the state onto LineGraphProperties, but that would change a type outside this control for something only the toggle knows.

The order inside the handler matters. The set has to be updated before the event is raised, so that a subscriber who responds by asking for all visible keys gets a list that already includes the toggle it is being told about. Take two graphs, "rpm" and "temp", and uncheck "rpm". Today the subscriber receives "rpm" with HIDE and nothing else is retained. With the new lines it receives exactly the same call, and during that call the query for SHOW returns just "temp" while the query for HIDE returns "rpm". Checking "rpm" again takes it out of the set, and the SHOW query gives "rpm", "temp".

Removal is where stale state would creep in. If "rpm" is hidden, removed and then added again, its new row is a fresh one, yet a leftover entry would still report HIDE. So Remove has to drop the key as well. It must do so only when the collection really removed something: passing null or a property that is not in the list does nothing today, and returning early on a false result keeps it that way without touching PlotKey on a null reference.

Duplicate keys need a decision, since Add accepts them. Two rows under "rpm" share one key in the event, so they share one state here too, and the latest toggle of either decides it. When one of them is removed the key is still listed, so its hidden state should survive until the last row with that key goes. For the same reason the list of keys reports each key once, at the position of its earliest entry.

For a key that is not listed, the single query should not quietly answer SHOW, because that would hide a typing mistake in the caller. Going through GetLineGraphProperty first gives the same InvalidOperationException that callers of that lookup already get. The query for many keys has no such case: with nothing in the requested state it returns an empty list.

Tests should pin down the state seen from inside an event handler, a toggle made with no subscriber attached, hide then remove then add under the same key, removing one of two rows that share a hidden key, removing null, and the exception for an unknown key. They need an STA thread because this is a WPF control, and the toggles have to be driven through realised rows.

@@ -26,12 +26,18 @@
         public event NotifyVisibilityDelegate OnLineGraphVisibilityModified;
 
         private System.Collections.ObjectModel.ObservableCollection<LineGraphProperties> m_lineGraphs;
+        /// <summary>
+        /// Plot keys whose latest toggle was an uncheck. A listed key that is not in here counts as
+        /// shown, which is how a row starts out.
+        /// </summary>
+        private HashSet<string> m_hiddenPlotKeys;
 
 
         public GraphUtilityUC()
         {
             InitializeComponent();
             m_lineGraphs = new System.Collections.ObjectModel.ObservableCollection<LineGraphProperties>();
+            m_hiddenPlotKeys = new HashSet<string>();
             m_GraphUtilityList.ItemsSource = m_lineGraphs;
 
         }
@@ -45,7 +51,17 @@
             System.Windows.Controls.Primitives.ToggleButton tb = sender as System.Windows.Controls.Primitives.ToggleButton;
             string key = tb.Tag as string;
             LineGraphProperties.LINE_VISIBILITY lineVisibility = tb.IsChecked.Value ? LineGraphProperties.LINE_VISIBILITY.SHOW : LineGraphProperties.LINE_VISIBILITY.HIDE;
+            // Recorded before the event is raised, so that a handler can already query the new state.
+            if (lineVisibility == LineGraphProperties.LINE_VISIBILITY.HIDE) m_hiddenPlotKeys.Add(key);
+            else m_hiddenPlotKeys.Remove(key);
             if (OnLineGraphVisibilityModified != null) OnLineGraphVisibilityModified(key, lineVisibility);
+        }
+        /// <summary>
+        /// Recorded visibility of a key. Does not check that the key is listed.
+        /// </summary>
+        private LineGraphProperties.LINE_VISIBILITY LookUpVisibility(string plotKey)
+        {
+            return m_hiddenPlotKeys.Contains(plotKey) ? LineGraphProperties.LINE_VISIBILITY.HIDE : LineGraphProperties.LINE_VISIBILITY.SHOW;
         }
         #endregion
 
@@ -57,7 +73,29 @@
         }
         public void Remove(LineGraphProperties property)
         {
-            m_lineGraphs.Remove(property);
+            if (!m_lineGraphs.Remove(property)) return;
+            // Another row may share the key; its state is forgotten only with the last of them.
+            bool keyStillListed = m_lineGraphs.Any(m => m.PlotKey == property.PlotKey);
+            if (!keyStillListed) m_hiddenPlotKeys.Remove(property.PlotKey);
+        }
+        /// <summary>
+        /// Visibility the user last chose for the graph, SHOW if its row was never toggled. Throws
+        /// InvalidOperationException when no entry has the key.
+        /// </summary>
+        public LineGraphProperties.LINE_VISIBILITY GetLineGraphVisibility(string plotKey)
+        {
+            LineGraphProperties property = GetLineGraphProperty(plotKey);
+            return LookUpVisibility(property.PlotKey);
+        }
+        /// <summary>
+        /// Keys of all listed graphs with the given visibility, in the order they were added. A key
+        /// shared by several entries is returned once; the list is empty when none match.
+        /// </summary>
+        public IList<string> GetPlotKeys(LineGraphProperties.LINE_VISIBILITY lineVisibility)
+        {
+            return (from m in m_lineGraphs
+                    where LookUpVisibility(m.PlotKey) == lineVisibility
+                    select m.PlotKey).Distinct().ToList();
         }
         /// <summary>
         /// First throws InvalidOperationException when no entry has the key; with duplicate keys
